Setting up the obstacles of a map again hides every obstacle object first and then hands the objects out by position in the list. When one obstacle disappears from the front, every obstacle behind it ends up on a different object, and all of them are switched off and on although they never left the map. An obstacle that is still on the map should keep the object it already has, without being switched off in between. Obstacles that are gone should be hidden, and their objects reused for new ones before more are created. Each obstacle should still be refreshed on every setup.

SetupObstacles starts by calling DiactivateObstacles, before it has even read the obstacles of the current map. It then walks the array and pairs entry i with mObstacles[i], falling back to CreateObstacle once the index runs past the pool. Nothing records which obstacle a controller stood for, so the pairing depends only on position in two lists. That is correct for a map that is entirely new, but it treats a map that lost one obstacle as if everything on it had changed.

A small case shows it. Say the map has obstacles A, B and C on controllers c0, c1 and c2, and A goes away, so the next setup gets B and C. Today all three controllers are deactivated, then c0 becomes B, c1 becomes C, and c2 stays hidden. Two obstacles that never moved have each changed object, and both objects were switched off and on. Anything a controller's object holds between setups, such as a running coroutine or an animation, is probably lost or ends up under the wrong obstacle.

So the missing piece is memory. I keep a second list, mAssigned, in which entry i is the obstacle that mObstacles[i] stands for; any controller past the end of that list is a spare. For this to hold, the pool has to be in map order with the spares at the back, so each setup builds both lists afresh and puts them in place together at the end. I prefer that to a dictionary from obstacle to controller, because the same pass that looks for kept controllers also has to find the ones that are free, and walking the pool once does both.

That pass is KeepControllers. For each pooled controller it looks up its remembered obstacle in the new array. If the obstacle is found and its place is still empty, the controller goes there untouched; otherwise it is deactivated and queued as a spare. In the example, c0 remembers A, which is not found, so it is hidden. c1 lands at place 0 for B and c2 at place 1 for C, neither of them switched off. The pool becomes c1, c2, c0, and the remembered obstacles are B and C.

If the following setup then gets B, D, C and E, the kept places are c1 for B and c2 for C. D takes c0 from the queue, and E finds the queue empty and goes to the factory. Under the present index pairing with those three pooled, c0 would be B, c1 would be D, c2 would be C and a new controller would be E. The number of controllers created is the same in both cases: the factory is asked only when no pooled controller is free. When the map is completely different, no remembered obstacle is found, all controllers are queued in pool order, and entry i gets the controller at index i just as it does now.

I still run SetupObstacle on kept controllers. Skipping it would be cheaper, but Initialize hands over both the model and the current handlers of SpawnedGatheringCallback, and a caller who sets up again can rightly expect both to be refreshed. The farm contents subscribe their gathering handler before calling SetupObstacles, so that hand-over has to keep working on every setup. The one thing to check is whether ObstacleController does cleanup when it is disabled that Initialize relies on, for instance dropping a subscription to its model, since a kept controller is now initialised again without being disabled in between.

Keeping the pool in map order also matters for updates. UpdateObstacles is hooked to the end of a day in the farm, and today the active controllers come in the order of the map's obstacles. Because every setup places the controllers by obstacle and appends the spares after them, that order does not change.

Some edges need a decision. A null obstacle array still hides everything, and it also empties the remembered list so that no old models are held. If the same obstacle is listed twice, the first controller keeps the place and the second is treated as a spare, so no controller serves two entries. If the factory returns null, that obstacle gets neither a controller nor an entry in either list, which keeps them aligned.

Two consequences are worth stating. Matching relies on the map handing back equal ObstacleModel values between setups, which is probably the same instances but has to be checked; if it builds new ones each time, the result simply falls back to what happens now. And since the map is read before anything is hidden, a failure while reading it leaves the old obstacles showing instead of hidden. The lookup is a linear search per controller, which I accept for the handful of obstacles a map probably holds.

A test should pin down that after going from A, B, C to B, C the controllers of B and C are the same objects and were never disabled, and that the third is inactive. It should then go on to B, D, C, E and expect exactly one new controller. A null array, a fully replaced map and a repeated obstacle deserve a case each, as does a check that Initialize reaches kept controllers again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of obstacle controllers in step with the obstacles of the current map.
- * SetupObstacles hides the whole pool, then reuses pooled controllers by index and asks the
- * factory for more when the map has more obstacles than the pool holds. UpdateObstacles forwards
+ * SetupObstacles leaves a controller with its obstacle as long as the map still has that obstacle,
+ * hides the other controllers, reuses them for new obstacles and asks the factory for more when
+ * they run out. UpdateObstacles forwards
  * the per-frame update only to controllers that are active and enabled.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	// private
 	//==============================================================================
 	private List<ObstacleController> mObstacles = new List<ObstacleController>();
+	// Entry i is the obstacle mObstacles[i] stands for; controllers past the end are hidden spares.
+	private List<ObstacleModel> mAssigned = new List<ObstacleModel>();
 
 
 	//==============================================================================
@@ -26,28 +29,34 @@
 	//==============================================================================
 	public void SetupObstacles()
 	{
-		// Hiding everything first means controllers past the new obstacle count stay hidden; with
-		// a null obstacle array all of them stay hidden.
-		DiactivateObstacles();
 		ObstacleModel[] obstacles = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.Obstacles;
 		if (obstacles == null)
 		{
+			DiactivateObstacles();
+			mAssigned.Clear();
 			return;
 		}
 
-		// With 5 pooled and 3 obstacles, slots 0 to 2 are reused and 3 to 4 stay hidden; with 2
-		// pooled and 4 obstacles, two new controllers are created.
+		Queue<ObstacleController> spares = new Queue<ObstacleController>();
+		ObstacleController[] kept = KeepControllers(obstacles, spares);
+		List<ObstacleController> controllers = new List<ObstacleController>();
+		List<ObstacleModel> assigned = new List<ObstacleModel>();
 		for (int i = 0; i < obstacles.Length; ++i)
 		{
-			if (i < mObstacles.Count)
+			ObstacleController controller = (kept[i] != null) ? kept[i] : TakeSpareOrCreate(spares);
+			// If the factory returns null, the obstacle gets no controller and no entry.
+			if (controller != null)
 			{
-				SetupObstacle(mObstacles[i], obstacles[i]);
-			}
-			else
-			{
-				CreateObstacle(obstacles[i]);
+				SetupObstacle(controller, obstacles[i]);
+				controllers.Add(controller);
+				assigned.Add(obstacles[i]);
 			}
 		}
+
+		// Map order first, unused spares last, so that both lists line up by index.
+		controllers.AddRange(spares);
+		mObstacles = controllers;
+		mAssigned = assigned;
 	}
 
 	public void UpdateObstacles()
@@ -65,6 +74,28 @@
 	//==============================================================================
 	// private
 	//==============================================================================
+	// Returns, per obstacle, the controller that already stands for it, or null. Every other
+	// controller is hidden and queued as a spare.
+	private ObstacleController[] KeepControllers(ObstacleModel[] obstacles, Queue<ObstacleController> spares)
+	{
+		ObstacleController[] kept = new ObstacleController[obstacles.Length];
+		for (int i = 0; i < mObstacles.Count; ++i)
+		{
+			int index = (i < mAssigned.Count) ? System.Array.IndexOf(obstacles, mAssigned[i]) : -1;
+			// An obstacle listed twice finds its first place taken; that controller is a spare.
+			if (index >= 0 && kept[index] == null)
+			{
+				kept[index] = mObstacles[i];
+			}
+			else
+			{
+				SystemUtility.Deactivate(mObstacles[i]);
+				spares.Enqueue(mObstacles[i]);
+			}
+		}
+		return kept;
+	}
+
 	private void SetupObstacle(ObstacleController controller, ObstacleModel obstacle)
 	{
 		SystemUtility.Activate(controller);
@@ -74,15 +105,13 @@
 		controller.Initialize(obstacle, SpawnedGatheringCallback);
 	}
 
-	private void CreateObstacle(ObstacleModel obstacle)
+	private ObstacleController TakeSpareOrCreate(Queue<ObstacleController> spares)
 	{
-		ObstacleController controller = SingletonMonoBehaviour<ObstacleFactory>.Instance.CreateObstacle(transform);
-		// If the factory returns null, the obstacle gets no controller and the pool is unchanged.
-		if (controller != null)
+		if (spares.Count > 0)
 		{
-			SetupObstacle(controller, obstacle);
-			mObstacles.Add(controller);
+			return spares.Dequeue();
 		}
+		return SingletonMonoBehaviour<ObstacleFactory>.Instance.CreateObstacle(transform);
 	}
 
 	private void DiactivateObstacles()
